The details of a signing status entry show the event's payload only as indented, Python-like text. That reads well, but it is no longer JSON, so someone checking what the signing event really contained, or pasting it into a JSON tool, cannot get at the original from the entry. Let the user switch each entry between the formatted text and the payload exactly as received, and back. A bound view must refresh by itself on the switch. Formatted text stays the default, and the switch must be unavailable for entries that have no payload.

DataAsString is what the row offers as the text of an event's payload. Today it has two ordinary outcomes: an empty string when there is no parsed event or its Data is empty, and otherwise the Python-like rendering from FormatPythonStyle. The stored JSON itself comes back only when formatting throws, so for a healthy payload nobody looking through this property ever sees it.

The rendering is good for reading but is not reversible. The documented example shows it: for {"a":1,"b":{"c":null}} the lines are "a: 1", "b:" and "    c: None". The braces and the quotes around names are gone, and null has become None. None of that can be fed to a JSON parser, and a person comparing the entry with what a service sent has to translate back in their head.

I want the choice to live on the row, next to the existing IsDetailsVisible state. The row already follows a clear pattern of a backing field, a notifying property and a lazily created DelegateCommand that flips it. Repeating that pattern with IsRawDataVisible and ToggleRawDataCommand keeps the new switch predictable for whoever binds to it, and each entry remembers its own setting.

One alternative is a second text property holding the raw JSON, leaving the view to swap between two elements. That pushes the state into the view, and every place that shows the payload has to repeat the swap. Another is to make FormatPythonStyle emit valid JSON, but that throws away the readable form that is its whole purpose. Keeping one text property whose content follows a flag is smaller, and whatever already binds to DataAsString gains the feature without a new text binding.

Notification is the part that is easy to miss. DataAsString is computed and has no setter, so a view bound to it does not know when its value changes. Until now that is harmless, because its result does not depend on anything that can be switched. Once it depends on IsRawDataVisible, the setter has to raise PropertyChanged for DataAsString as well as for itself. I raise both on every assignment, as the IsDetailsVisible setter does, rather than introduce a different equality rule for one property.

With the example payload and the flag at its default of false, DataAsString gives the same three lines as before. After one run of the command, IsRawDataVisible is true, two notifications go out, and DataAsString returns {"a":1,"b":{"c":null}} character for character, because it hands back _event.Data without parsing it. A second run restores the formatted lines. I deliberately do not re-indent the raw form: parsing and writing it again could alter details such as spacing, and the point is to show what was received.

An entry without a payload needs care. There the emptiness check still comes first, so DataAsString is an empty string whatever the flag says, even if someone sets IsRawDataVisible directly. A switch that does nothing would be confusing, though, so the command gets a can-execute condition and a bound button is disabled. Both places ask the same question, so I put the condition into a private HasPayload property instead of writing it twice. The answer should be settled once the row is built, since _event is a private field that is probably only filled during construction, so I do not raise a can-execute change.

If formatting throws, both settings give the same raw JSON. That is acceptable: the switch stays enabled and the text simply does not change. Hiding the details does not reset the flag either, so an entry that was switched to raw still shows raw when it is opened again, which I think is what a user expects while comparing entries.

Two comments need attention. The one at the top says that only IsDetailsVisible raises PropertyChanged, which stops being true, so it has to describe both flags and the two forms of DataAsString. The summary on FormatPythonStyle should also say that its output is for reading and is not JSON, and point to the raw setting, since that is the reason the switch exists. The method's signature and result stay as they are, and the view still has to bind a control to the new command before users see anything.

A test should build a StatusItem from a signing event with the example payload and pin down the default text, the exact raw string after one execution and the formatted text after two. It should also record the PropertyChanged names and expect IsRawDataVisible followed by DataAsString. A second case with an empty payload should check that the command cannot execute and that DataAsString stays empty with the flag set to true.

@@ -1,10 +1,11 @@
 /*
  * Row model for one signing status entry: built from a stored DataItem, it copies that item's
  * properties and, when DataType names DocumentSigningEvent, parses the JSON Data into an event to
- * fill user, document, status and a local timestamp. Only IsDetailsVisible raises PropertyChanged,
- * so a bound view can show or hide the event's payload through the toggle command. DataAsString
- * renders that payload as indented, Python-like text by recursing through the JSON tokens, and
- * returns the raw JSON when formatting throws.
+ * fill user, document, status and a local timestamp. Two flags raise PropertyChanged, each with its
+ * own toggle command: IsDetailsVisible lets a bound view show or hide the event's payload, and
+ * IsRawDataVisible selects the form in which DataAsString gives it. By default DataAsString renders
+ * the payload as indented, Python-like text by recursing through the JSON tokens; it returns the
+ * raw JSON when IsRawDataVisible is set or when formatting throws.
  */
 using SytaBex.Models;
 using SytaBex.Models.DocumentSigning;
@@ -63,13 +64,37 @@
             }
         }
 
+        private ICommand _ToggleRawDataCommand;
+        /// <summary>
+        /// Switches DataAsString between the formatted text and the JSON as received. It cannot
+        /// execute when the item has no payload to show.
+        /// </summary>
+        public ICommand ToggleRawDataCommand
+        {
+            get
+            {
+                // If doesn't already exist, then create it
+                return _ToggleRawDataCommand ?? (_ToggleRawDataCommand = new DelegateCommand(this.ToggleRawDataCommandExecute, () => this.HasPayload));
+            }
+        }
+
         private bool _IsDetailsVisible;
+        private bool _IsRawDataVisible;
         private DocumentSigningEvent _event;
 
         private void ToggleDetailsCommandExecute()
         {
             this.IsDetailsVisible = !this.IsDetailsVisible;
         }
+
+        private void ToggleRawDataCommandExecute()
+        {
+            this.IsRawDataVisible = !this.IsRawDataVisible;
+        }
+
+        // False without a parsed event, or when the event's Data is empty.
+        private bool HasPayload => !string.IsNullOrEmpty(_event?.Data);
+
         public bool IsDetailsVisible
         {
             get => _IsDetailsVisible;
@@ -77,6 +102,22 @@
             {
                 _IsDetailsVisible = value;
                 OnPropertyChanged(nameof(IsDetailsVisible));
+            }
+        }
+
+        /// <summary>
+        /// When true, DataAsString gives the payload exactly as received instead of the formatted
+        /// text. Defaults to false.
+        /// </summary>
+        public bool IsRawDataVisible
+        {
+            get => _IsRawDataVisible;
+            set
+            {
+                _IsRawDataVisible = value;
+                OnPropertyChanged(nameof(IsRawDataVisible));
+                // DataAsString is computed from this flag, so bound views must read it again.
+                OnPropertyChanged(nameof(DataAsString));
             }
         }
 
@@ -94,7 +135,10 @@
             get
             {
                 // No parsed event, or an event with empty Data, gives an empty string.
-                if (string.IsNullOrEmpty(_event?.Data)) return string.Empty;
+                if (!this.HasPayload) return string.Empty;
+
+                // The raw view skips parsing, so the text is the stored JSON unchanged.
+                if (this.IsRawDataVisible) return _event.Data;
 
                 try
                 {
@@ -108,7 +152,8 @@
         }
         /// <summary>
         /// Object properties print as "name: value" lines; for {"a":1,"b":{"c":null}} the output is
-        /// "a: 1", then "b:", then "    c: None".
+        /// "a: 1", then "b:", then "    c: None". The result is meant for reading and is not valid
+        /// JSON; set IsRawDataVisible to get the original payload from DataAsString.
         /// </summary>
         public static string FormatPythonStyle(string json)
         {
